The installed BipFlow folder read from an uninstall registry entry is often wrong. An MSI-style UninstallString that calls MsiExec yields the Windows system folder or an empty string. A DisplayIcon under the Windows installer cache yields that cache folder. A value written with %VARIABLES% as a plain string is never expanded. An InstallLocation left pointing at an old folder wins even when another source points at the folder that actually holds BipFlow.exe.

This folder drives entry ranking, duplicate removal and "open installed app". It should be a real, rooted folder outside Windows, or nothing at all.

The folder of a registry entry comes from FolderOf, and it is a strict fallback chain. InstallLocation is cleaned and has its trailing backslashes trimmed, and it is returned as soon as it is non-empty. Failing that, DisplayIcon is cleaned, its ",0" icon index is cut when the comma sits after the drive part and no backslash follows it, and Path.GetDirectoryName of the rest is returned if it is non-empty. Last comes UninstallString. It is trimmed, then either the quoted part or everything up to the first ".exe" is kept, and whatever GetDirectoryName gives back is returned. That can be an empty string. Null comes back when the uninstall string is empty, when GetDirectoryName throws, or when GetDirectoryName returns null for a root path.

Nothing in this chain asks whether the folder it picks is one the app could live in. Take an entry with no InstallLocation or DisplayIcon and an UninstallString of "C:\Windows\System32\MsiExec.exe /X{...}". There are no quotes, so the ".exe" cut keeps "C:\Windows\System32\MsiExec.exe", and the entry's Folder becomes "C:\Windows\System32". The more common unqualified form, "MsiExec.exe /X{...}", gives GetDirectoryName("MsiExec.exe"), which is "". MSI packages also tend to put DisplayIcon under the Windows installer cache, so the icon branch returns a folder inside Windows, and this happens before the uninstall string is even tried.

These folders matter beyond display. FindInstalled ranks entries with HasExe(a.Folder), the duplicate check in Scan compares Folder ignoring case, and the interface launches Dec.Installed.Folder when the user asks to open the installed app. A System32 folder that reaches the launcher is plainly wrong. An empty folder is also worse than null, because some checks look only for null. In both cases the entry loses the HasExe comparison for the wrong reason.

The fallback order has a second weakness. InstallLocation is trusted blindly. If it still names a folder the app was moved out of, while DisplayIcon names the folder that holds BipFlow.exe, the stale folder wins. FindInstalled already prefers entries whose folder has the executable. Applying the same preference to the sources inside one entry is consistent with that.

Environment variables are the third gap. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, but an installer that writes "%LOCALAPPDATA%\Programs\BipFlow" as a plain REG_SZ gets the literal percent string back. HasExe then looks for a file under a folder literally named "%LOCALAPPDATA%", which never exists.

One option is to keep the chain and reject bad results at each step. Another is to keep a list of system uninstaller names, such as msiexec or rundll32, and ignore those uninstall strings. A tool list only covers UninstallString and would miss the DisplayIcon case under the Windows installer cache. So I check the resulting folder instead. Every source produces at most one candidate, and each candidate goes through the same normalisation. Environment variables are expanded. A path with invalid characters or one that is not rooted is refused. Trailing backslashes are trimmed. Anything equal to the Windows directory, or below it, is refused. The Windows directory comes from Environment.GetFolderPath with SpecialFolder.Windows. A rule based on where the folder is covers both MSI patterns at once and any other system-hosted uninstaller.

Once the candidates are collected in source order, FolderOf returns the first one whose folder holds BipFlow.exe, using the existing HasExe, which already swallows path exceptions. If none has the executable, the earliest candidate is returned, so InstallLocation still wins in the plain case where nothing is on disk yet. If there are no candidates, the result is null. When InstallLocation is valid and holds the executable, or when it is valid and no source has the executable, the result is what it is today.

I split the icon and uninstall parsing into two small helpers that return a raw folder or null. The cutting rules stay exactly as they are now: the comma test, the quote handling and the ".exe" cut. The icon helper also expands variables before GetDirectoryName, and a throw there now means "no folder from the icon" rather than falling through. The candidate list handles the fallthrough anyway.

One edge needs care. The present InstallLocation handling turns "C:\" into "C:", and "C:" is drive-relative, so Path.Combine("C:", "BipFlow.exe") gives "C:BipFlow.exe". After trimming, the normaliser restores the backslash when only a drive letter and colon remain. A value made only of backslashes trims to empty and is refused. A UNC share such as "\\server\share\" trims to "\\server\share" and is kept, because IsPathRooted accepts it.

Two examples. First, an entry whose only source is UninstallString "C:\Windows\System32\MsiExec.exe /X{...}". Today its Folder is "C:\Windows\System32". After the change that folder is refused as inside Windows, and Folder is null. For the unqualified "MsiExec.exe /X{...}" the result moves from "" to null, because NormalizeFolder refuses an empty string.

Second, an entry with InstallLocation "D:\Old\BipFlow\" (no executable there) and DisplayIcon "C:\Apps\BipFlow\BipFlow.exe,0" (executable present). Today it yields "D:\Old\BipFlow". After the change both candidates are collected, "D:\Old\BipFlow" and "C:\Apps\BipFlow", and the second is returned because HasExe is true for it.

Callers see only different Folder values, never a different shape. Folder stays a string that may be null, and FindInstalled's ranking and Scan's duplicate test keep their logic. The duplicate test may now merge two MSI entries with the same version and a null folder where it merged them on "" before, which is the same outcome. Whether an entry is found at all is unchanged, because IsBipFlow and Scan are untouched, so the IsInstalled-based cases in Decide do not move. The version ranking can pick a different best entry only through HasExe answering truthfully. The header comment and the doc on InstalledApp.Folder need updating so they describe the new guarantees.

The tests should probably go through FindInstalled with entries written under the current user's uninstall key. Useful cases are an MSI-style uninstall string asserting a null Folder, an InstallLocation without the executable plus a DisplayIcon whose folder has it, an InstallLocation given as a plain string with a %VARIABLE% asserting the expanded folder, and a plain InstallLocation with a trailing backslash still coming back trimmed. The existing assertion that an installed entry reports its folder should keep passing unchanged. That test folder is rooted and outside Windows.

@@ -5,7 +5,9 @@
  * ini version takes precedence over the registry, a newer installed version gives Downgrade, and
  * an equal version with a registry entry gives Same. Otherwise a blocker (license, caixa, running)
  * decides, or else Update or New. Registry, file and process errors are swallowed and treated as
- * absence. Decision.ToJson then hands the result to the interface.
+ * absence. Decision.ToJson then hands the result to the interface. The folder of a registry entry
+ * comes from InstallLocation, DisplayIcon or UninstallString with environment variables expanded;
+ * a source whose folder holds BipFlow.exe is preferred, and folders inside Windows are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// The trimmed DisplayVersion, which may be an empty string.
         /// </summary>
         public string Version;
+        /// <summary>
+        /// A rooted folder outside the Windows directory, or null when no source gave one.
+        /// </summary>
         public string Folder;  // onde o app está instalado
     }
 
@@ -277,27 +282,48 @@
         }
 
         // Pasta da instalação: InstallLocation; senão DisplayIcon ("C:\...\BipFlow.exe,0");
-        // senão o caminho de UninstallString.
+        // senão o caminho de UninstallString. Uma fonte posterior só vence se a pasta dela tem
+        // o BipFlow.exe e a das anteriores não.
         static string FolderOf(RegistryKey k)
         {
-            string location = Clean(k.GetValue("InstallLocation") as string);
-            // The trailing backslash is removed, so the folder matches the other sources in
-            // duplicate checks.
-            if (!String.IsNullOrEmpty(location)) return location.TrimEnd('\\');
-            string icon = Clean(k.GetValue("DisplayIcon") as string);
-            if (!String.IsNullOrEmpty(icon))
-            {
-                int comma = icon.LastIndexOf(',');
-                // comma > 2 keeps a drive colon area from being cut, and the backslash test skips
-                // commas that sit inside folder names. For example, "C:\App\BipFlow.exe,0" gives
-                // "C:\App\BipFlow.exe", whose folder is "C:\App".
-                if (comma > 2 && icon.IndexOf('\\', comma) < 0) icon = Clean(icon.Substring(0, comma));
-                // GetDirectoryName can throw on invalid characters; in that case the uninstall
-                // string is tried next.
-                try { string dir = Path.GetDirectoryName(icon); if (!String.IsNullOrEmpty(dir)) return dir; }
-                catch (Exception) { }
-            }
-            string uninstall = ((k.GetValue("UninstallString") as string) ?? "").Trim();
+            // Each source gives at most one folder, already checked by NormalizeFolder; the list
+            // keeps the source order.
+            List<string> candidates = new List<string>();
+            string location = NormalizeFolder(Clean(k.GetValue("InstallLocation") as string));
+            if (location != null) candidates.Add(location);
+            string icon = NormalizeFolder(FolderFromIcon(Clean(k.GetValue("DisplayIcon") as string)));
+            if (icon != null) candidates.Add(icon);
+            string uninstall = NormalizeFolder(FolderFromUninstall(k.GetValue("UninstallString") as string));
+            if (uninstall != null) candidates.Add(uninstall);
+            // The first folder that holds BipFlow.exe wins. For example, an InstallLocation left
+            // pointing at an old folder loses to a DisplayIcon in the folder where the app is now.
+            foreach (string c in candidates)
+                if (HasExe(c)) return c;
+            // Without the executable anywhere, the earliest source decides. Null when no source
+            // gave a usable folder.
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        // DisplayIcon traz o executável e, depois da vírgula, o índice do ícone.
+        static string FolderFromIcon(string icon)
+        {
+            if (String.IsNullOrEmpty(icon)) return null;
+            int comma = icon.LastIndexOf(',');
+            // comma > 2 keeps a drive colon area from being cut, and the backslash test skips
+            // commas that sit inside folder names. For example, "C:\App\BipFlow.exe,0" gives
+            // "C:\App\BipFlow.exe", whose folder is "C:\App".
+            if (comma > 2 && icon.IndexOf('\\', comma) < 0) icon = Clean(icon.Substring(0, comma));
+            // Variables are expanded before the folder is cut, so a REG_SZ value written as
+            // "%LOCALAPPDATA%\Programs\BipFlow\BipFlow.exe,0" still gives a real path.
+            // GetDirectoryName can throw on invalid characters; then the icon gives no folder.
+            try { return Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(icon)); }
+            catch (Exception) { return null; }
+        }
+
+        // UninstallString: o caminho entre aspas ou até o ".exe"; os argumentos ficam de fora.
+        static string FolderFromUninstall(string value)
+        {
+            string uninstall = Environment.ExpandEnvironmentVariables((value ?? "").Trim());
             // A quoted path is taken from between the quotes.
             if (uninstall.StartsWith("\""))
             {
@@ -309,8 +335,9 @@
                 int exe = uninstall.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
                 if (exe > 0) uninstall = uninstall.Substring(0, exe + 4);
             }
+            // "MsiExec.exe /X{...}" gives an empty folder here, and a full path to MsiExec.exe
+            // gives a folder inside Windows; NormalizeFolder refuses both.
             try { if (uninstall.Length > 0) return Path.GetDirectoryName(uninstall); } catch (Exception) { }
-            // Null when no source gave a folder.
             return null;
         }
 
@@ -326,6 +353,38 @@
                 s = end > 0 ? s.Substring(1, end - 1) : s.Substring(1);
             }
             return s.Trim();
+        }
+
+        // Uma pasta só serve como pasta do app se for um caminho com raiz, fora da pasta do Windows.
+        static string NormalizeFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder)) return null;
+            string s;
+            // Invalid characters, or a path without a root, give no folder.
+            try
+            {
+                s = Environment.ExpandEnvironmentVariables(folder).Trim();
+                if (s.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(s)) return null;
+            }
+            catch (Exception) { return null; }
+            // The trailing backslash is removed, so the folder matches the other sources in
+            // duplicate checks. A drive root keeps it: "C:\" stays "C:\", not "C:".
+            s = s.TrimEnd('\\');
+            if (s.Length == 2 && s[1] == ':') s += "\\";
+            if (s.Length == 0 || InsideWindows(s)) return null;
+            return s;
+        }
+
+        // Pastas do próprio Windows (System32, Installer) nunca são a pasta do app.
+        static bool InsideWindows(string folder)
+        {
+            string windows;
+            try { windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows); }
+            catch (Exception) { return false; }
+            if (String.IsNullOrEmpty(windows)) return false;
+            windows = windows.TrimEnd('\\');
+            return String.Equals(folder, windows, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         // atualizacoes.ini na pasta BipFlow do AppData; com um AppData dado, vale também
